When some textures fail to load, LoadAndPackTextures leaves them out of the atlas and tells the caller nothing. Callers should optionally be able to learn which URLs are missing from the atlas, so they can retry or show a placeholder. Existing calls must behave as before.

The filtering loop in LoadAndPackTextures keeps each non-null entry of loadData.Textures, adds the matching key when keys were given, and does nothing at all for a null entry. That is sensible for packing, but the information about what went missing is lost there. A caller who passed no keys is worst off: the surviving textures move up in position, so even a shorter atlas would not say which URL is absent. The loop is the one spot where the position of the missing texture is known, so that is where I want to record it.

The method is an iterator, so an out parameter is not allowed, and its yielded value is already the atlas, which callers depend on. Wrapping the atlas in a result type would break them. An optional collection supplied by the caller, placed last in the parameter list and defaulting to null, avoids both problems: existing source calls still compile and get the same atlas. I record URLs rather than keys because keys are optional while URLs are always there. Indexing textureURLs by texture position relies on the same alignment the loop already assumes for keys, whose length has to match the URLs.

Take URLs u1, u2, u3 with keys a, b, c, where the loader returns [A, null, C]. Today the lists become [A, C] and [a, c], and nothing mentions u2. With a list passed as droppedTextureURLs, both results are the same and the list holds u2. If all three come back as A, B, C, the list gains nothing.

The collection is appended to and never cleared, so one list can gather misses over several calls; the doc comment should say so. Invalid input ends the coroutine before the loop, so nothing is recorded then. A load replaced by fallbackTexture is probably non-null by the time it reaches the loop, so it would count as packed and not as dropped; that still has to be checked in the loaders. A test should pin down the mixed case with and without keys, the order of several dropped URLs, and a call that omits the new argument.

@@ -23,6 +23,13 @@
             return new JBTextureAtlas(keys, textures, shaderToUse);
         }
 
+        /// <summary>
+        /// Loads the textures and yields an atlas of the ones that arrived as the final value.
+        /// </summary>
+        /// <param name="droppedTextureURLs">
+        /// Optional collection that receives, in request order, the URL of every texture left out of
+        /// the atlas. It is filled before the atlas is yielded, and it is appended to, never cleared.
+        /// </param>
         public static IEnumerator LoadAndPackTextures(string[] textureURLs,
                                                       string[] cachedTextureNames,
                                                       string[] keys = null,
@@ -30,7 +37,8 @@
                                                       float singleTextureLoadTimeout = 5f,
                                                       int maxConcurrentTextureLoad = 1,
                                                       Texture2D fallbackTexture = null,
-                                                      bool useCache = true) {
+                                                      bool useCache = true,
+                                                      ICollection<string> droppedTextureURLs = null) {
             // Keys are optional, but when given they must pair one-to-one with the URLs, because
             // later filtering indexes keys by texture position. On invalid input it logs a warning
             // and ends without yielding an atlas.
@@ -76,7 +84,8 @@
             var finalizedKeys = new List<string>();
 
             // Textures and keys are filtered together so the pairs stay aligned. For example,
-            // textures [A, null, C] with keys ["a","b","c"] become [A, C] and ["a","c"].
+            // textures [A, null, C] with keys ["a","b","c"] become [A, C] and ["a","c"]. The second
+            // URL is then reported as dropped if the caller passed a collection for that.
             for (var i = 0; i < loadData.Textures.Length; i++) {
                 if (loadData.Textures[i] != null) {
                     finalizedTextures.Add(loadData.Textures[i]);
@@ -84,6 +93,9 @@
                     if (keys != null) {
                         finalizedKeys.Add(keys[i]);
                     }
+                }
+                else if (droppedTextureURLs != null) {
+                    droppedTextureURLs.Add(textureURLs[i]);
                 }
             }
 
